The rotation-easing component fails silently. If `animated_object` is not assigned, or `anim_length` is zero or negative, nothing turns. The object then switches itself off after a delay or on the first frame, with no message. If the component sits on the object it animates, the start and end rotations match, so nothing visibly happens.

Misconfigurations like these should produce a console warning that points at the offending object. There should also be an opt-in trace of each movement (from, to, over how long) and of how it ended. That way a drawbridge that does not move can be diagnosed without stepping through frames.

Today `Start` copies the animated object's rotation into `default_start_rot` and calls `StartMovement` only when `animated_object` is truthy. `Update` slerps from `start_rot` to `end_rot` using `Mathf.SmoothStep(0f, 1, anim_time / anim_length)` while `anim_time` is below `anim_length`. Once that stops being true, it sets `gameObject.active` to false. Every one of these paths runs without writing anything to the console. So the common ways this component goes wrong all look the same from outside: an object that never turns and then disappears.

The first such case is a missing `animated_object`. `Start` skips the `if` block and zeroes `anim_time`. `Update` skips the slerp, counts up to `anim_length` and deactivates. The second is `anim_length` of zero or less. With `anim_length` 0 and `anim_time` 0, the test `anim_time >= anim_length` is already true on the first `Update`, so the object deactivates on that frame without ever applying a rotation. The third is placing the component on the very object it animates. Then `default_start_rot` and `this.transform.rotation` are the same quaternion, `StartMovement` sets `start_rot` equal to `end_rot`, and the slerp turns through zero degrees. Each of these is a setup mistake, not a runtime condition, so an unconditional `Debug.LogWarning` with the component as context object is the right level. Clicking the message then highlights the culprit in the hierarchy.

The routine information is different. It covers which rotations a movement runs between, how many degrees that is, and how the animation finished. That would be noise in a scene that works, so I want it behind a serialized flag. I am adding a public `debug_log` bool that defaults to false, in the same snake_case style as `anim_length`. Existing scenes and code that builds the component, such as the drawbridge setup that assigns `animated_object` and sets `anim_length` to 2, keep producing no routine output. Adding a serialized field does not disturb the existing ones.

I considered putting the checks only in `Start`, but `StartMovement` and `InvertMovement` are public and are probably called again later to replay or reverse the motion. A start/end mismatch or a missing object can show up at those points too. So both methods end by calling one private reporter that takes the caller's name. It computes `Quaternion.Angle(start_rot, end_rot)`, warns when there is no `animated_object` or when the angle is under 0.01 degrees, and, when `debug_log` is on, logs the Euler angles of both ends, the angle and `anim_length`. `Start` reaches `StartMovement` only when an object is assigned. Its own missing-object warning and the reporter's therefore never fire together for the same start.

`Start` additionally checks `anim_length` with `!(anim_length > 0)`, which mirrors the negated comparison style already in `Update`. The existing comment about `anim_time` being zeroed without an animated object stays true, so it stays as is.

The finishing branch gets the trace that matters most. `Update` never snaps to `end_rot`: the last frame it slerps on still has `anim_time` below `anim_length`. Take `anim_length` 1 with frames of 0.3 seconds. The slerp runs at times 0, 0.3, 0.6 and 0.9, where SmoothStep gives -2·0.729 + 3·0.81 = 0.972. Then `anim_time` becomes 1.2 and the object deactivates. On a 90-degree turn the object ends at about 87.48 degrees, 2.52 short. Today that gap is invisible. With `debug_log` on, the finish message reports the elapsed time, `anim_length` and `Quaternion.Angle(animated_object.rotation, end_rot)`, which is 2.52 here. When there is no object, the angle is reported as 0. Whether to snap to the end is a separate decision; here I only make the gap observable. Because the branch deactivates the GameObject, `Update` stops running afterwards, so the message appears once per completed movement rather than every frame.

A second example: the component on the animated object itself with `anim_length` 2. Before, the object sits still for two seconds and vanishes. After, `Start` leads to a warning that `StartMovement` has start and end rotations equal, so nothing will visibly turn. The timing and deactivation are exactly as before. No rotation values, comparisons or deactivation points change anywhere. Only console output is added, and the helpers log through `Debug.Log` and `Debug.LogWarning` from the UnityEngine namespace the class already imports.

A test should pin down four things. A missing object and a non-positive `anim_length` each yield one warning from `Start`. Equal start and end rotations warn from both public movement methods. With `debug_log` false, a correctly configured movement logs nothing at all. The finish message's angle should match the shortfall computed above for a fixed frame step. The header comment gains one sentence describing the warnings and the flag.

@@ -5,6 +5,8 @@
  * default toward this component's own transform rotation, and InvertMovement goes from this
  * transform's rotation back to the default. Both zero the elapsed time, so the next Update begins
  * the easing again.
+ * Setup mistakes (no animated_object, non-positive anim_length, identical start and end
+ * rotations) are reported as warnings; debug_log traces each movement and how it finished.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     public Transform animated_object = (Transform)null;
     public float anim_length = 1;
+    public bool debug_log = false;
     private Quaternion default_start_rot = Quaternion.identity;
     private Quaternion start_rot = Quaternion.identity;
     private Quaternion end_rot = Quaternion.identity;
@@ -34,6 +37,14 @@
         {
             this.default_start_rot = this.animated_object.rotation;
             this.StartMovement();
+        }
+        else
+        {
+            Debug.LogWarning("RotationSlerp on '" + this.name + "': animated_object is not assigned; nothing will rotate and this object will deactivate after " + this.anim_length + " seconds.", this);
+        }
+        if (!(this.anim_length > 0))
+        {
+            Debug.LogWarning("RotationSlerp on '" + this.name + "': anim_length is " + this.anim_length + "; no rotation will play and this object will deactivate on its first Update.", this);
         }
         // Without an animated_object, anim_time is still zeroed, so Update only waits out the
         // animation length.
@@ -55,6 +66,11 @@
         }
         else
         {
+            if (this.debug_log)
+            {
+                float remaining = this.animated_object ? Quaternion.Angle(this.animated_object.rotation, this.end_rot) : 0f;
+                this.LogDebug("finished after " + this.anim_time + " s (anim_length " + this.anim_length + "), " + remaining + " degrees short of the end rotation; deactivating.");
+            }
             this.gameObject.active = false;
         }
     }
@@ -64,6 +80,7 @@
         this.anim_time = 0;
         this.start_rot = this.default_start_rot;
         this.end_rot = this.transform.rotation;
+        this.ReportMovement("StartMovement");
     }
 
     public virtual void InvertMovement()
@@ -71,6 +88,29 @@
         this.anim_time = 0;
         this.end_rot = this.default_start_rot;
         this.start_rot = this.transform.rotation;
+        this.ReportMovement("InvertMovement");
+    }
+
+    private void ReportMovement(string caller)
+    {
+        float angle = Quaternion.Angle(this.start_rot, this.end_rot);
+        if (!this.animated_object)
+        {
+            Debug.LogWarning("RotationSlerp on '" + this.name + "': " + caller + " called without an animated_object; only the timer will run.", this);
+        }
+        else if (angle < 0.01f)
+        {
+            Debug.LogWarning("RotationSlerp on '" + this.name + "': " + caller + " has identical start and end rotations; the animated object will not visibly turn.", this);
+        }
+        if (this.debug_log)
+        {
+            this.LogDebug(caller + ": " + this.start_rot.eulerAngles + " -> " + this.end_rot.eulerAngles + " (" + angle + " degrees) over " + this.anim_length + " s.");
+        }
+    }
+
+    private void LogDebug(string message)
+    {
+        Debug.Log("RotationSlerp on '" + this.name + "': " + message, this);
     }
 
     public new virtual void Main()
